Every clinical document this class builds is marked with confidentiality code "N" (Normal). Nothing a caller passes can change it. Practices that send referral notes or episode summaries about sensitive care cannot mark a document as restricted, so the exported document claims a lower sensitivity than it should.

Callers should be able to choose the document's confidentiality level on a CDADocCreation instance through a Prt_ConfidentialityCode setting. The levels are Normal (N), Restricted (R) and Very Restricted (V), with the matching display names. Documents built without a choice must come out exactly as they do today. An unsupported level should be rejected, not written into the document.

Today the confidentiality code is built inline in CreateClinicalDocument. It is one CreateCodeCE call with the literals "N", "2.16.840.1.113883.5.25", "Normal" and "Confidentiality". The comment above it even says no input changes it. The code system is HL7's Confidentiality system, and the basic confidentiality kinds used on clinical documents are N, R and V. The document can therefore only ever claim the lowest of those three levels, whatever the content. For a referral note about behavioural health or a similar sensitive episode, that is a real gap. The receiving system uses this code to decide how freely to show the document.

The obvious alternative is to add a parameter to CreateClinicalDocument. That method already takes thirteen arguments, and other parts of the program call into this class in several ways. A new required parameter would break them, and an optional one at the end of a thirteen-argument list is awkward. The class already carries per-instance settings as Prt_ properties, such as Prt_CPID, Prt_PatientID and Prt_ProviderID. Tests set those through object initialisers on a CDADocCreation. A Prt_ConfidentialityCode property fits that pattern. The caller sets it once on the instance before building, and nothing about the method's signature changes.

The property gets a backing field initialised to "N", so an instance nobody touches behaves exactly as now. The setter normalises the value by trimming it and upper-casing it. It treats null or blank as "N", so clearing the setting returns to the default instead of producing an odd code. Any other value that is not N, R or V throws ArgumentException. I prefer throwing at set time to silently falling back to "N". A silent fallback would label a document Normal when the caller explicitly wanted something stricter, which is the very problem being fixed.

Building the CE itself moves into a CreateConfidentialityCode method next to the other CreatePrimaryClasses helpers. It takes a code, normalises it the same way and looks up the display name. It then calls CreateCodeCE with the same code system OID and code system name as before. The method is public like its neighbours, so a test can check the CE directly without building a whole document. It validates on its own too and throws ArgumentException for unsupported codes. A direct call with "X" therefore fails loudly rather than emitting a code with an empty display name.

Two small private static helpers sit at the end of the class. NormalizeConfidentialityCode does the trim, upper-case and default-to-N step. FetchConfidentialityDisplayName maps "N" to "Normal", "R" to "Restricted" and "V" to "Very Restricted", and returns an empty string otherwise. The setter and CreateConfidentialityCode both use them, so the two paths cannot drift apart on which codes are accepted or how they are spelled. Using the empty result as the "unsupported" signal keeps the switch as the single list of allowed codes.

In CreateClinicalDocument, the inline call becomes a call to CreateConfidentialityCode with Prt_ConfidentialityCode. The comment that says no input changes the code would become false, so it now says where the value comes from. The method's summary also gains a sentence saying the confidentiality level comes from the instance setting and defaults to Normal. The merge step below, which copies confidentialityCode onto the document when it is non-null, stays as it is. CreateCodeCE never returns null here, so the code is always attached, as before.

Take the default case first. An instance built with new CDADocCreation("unused") and never given a level has Prt_ConfidentialityCode equal to "N". Today the document gets code "N", code system "2.16.840.1.113883.5.25", display "Normal" and code system name "Confidentiality". With the new lines, CreateConfidentialityCode("N") normalises to "N" and finds "Normal". It calls CreateCodeCE with exactly those four strings and three nulls, so the CE is identical. No existing caller sees a difference.

Now a caller that sets Prt_ConfidentialityCode to " r ". Today there is no such setting, and the document would still say "N"/"Normal". With the new lines, the setter trims and upper-cases to "R", finds "Restricted" and stores "R". The document's confidentialityCode then has code "R" and display "Restricted", in the same code system. Setting "X" throws ArgumentException from the setter, and the stored value stays whatever it was before. Setting null or an empty string stores "N".

Casing and whitespace are the main edge cases, and normalisation handles both. Another is a caller setting the property after a document has been built and then building again on the same instance. The level is read freshly on each CreateClinicalDocument call, so the second document picks up the new value. That matches how the other Prt_ fields are read. Referral and summary documents both use the setting; neither kind overrides it. The template IDs, document type code and title stay tied to the referral flag and organisation data as before.

I keep the value set deliberately to N, R and V rather than the full six-value HL7 Confidentiality vocabulary. The consolidated document templates constrain the document-level code to the basic confidentiality kinds. Accepting U, L or M would let a caller produce a document that validators probably reject. If more levels are ever needed, the switch is the one place to extend.

Nothing else in the class needs to change. Section builders in the other partial files do not read the confidentiality code, as far as I expect, so no other step is affected. The property name follows the existing Prt_ prefix and probably does not collide with anything defined in the sibling partial files, but that still has to be checked when compiling.

Tests should pin down a few things. A fresh instance yields code "N" with display "Normal" and code system "2.16.840.1.113883.5.25". Setting "r" or " V " yields "R"/"Restricted" and "V"/"Very Restricted". Setting null reads back as "N". Setting "X" throws ArgumentException and leaves the previous value in place. CreateConfidentialityCode called directly with null gives the Normal code, and with an unsupported code it throws.

@@ -24,7 +24,8 @@
         /// Returns the document as an object paired with the API helper's IsError flag, so the
         /// caller gets a document even when a fetch reported an error. CPID must have at least six
         /// characters, because its first and second three-character groups are passed separately. A
-        /// shorter value makes Substring throw before any part is built.
+        /// shorter value makes Substring throw before any part is built. The confidentiality level
+        /// comes from Prt_ConfidentialityCode and is "N" (Normal) unless the caller set another.
         /// </summary>
         public Tuple<object, bool> CreateClinicalDocument(string PATID, string CPID, string PROVIDERID, string PATNAME, string HOSPITALID, string VISITID,
                                             string SummaryPurpose, DataTable dtFinaldata, DateTime StartDate, DateTime EndDate, string ccdGenFrom, string CreatedBy, bool IsFreetextData)
@@ -110,9 +111,9 @@
             EffectiveTimeOfTheDocumentTS = this.CreateDateTime(this.FetchCurrentDate() + "+0500");
             //confidentialityCode
             CE confidentialityCode = new CE();
-            // The confidentiality code is always "N" (display "Normal"); no input changes it.
-            confidentialityCode = this.CreateCodeCE("N", "2.16.840.1.113883.5.25",
-                "Normal", "Confidentiality", null, null, null);
+            // The confidentiality code comes from Prt_ConfidentialityCode, which is "N" (display
+            // "Normal") unless the caller chose "R" or "V" on this instance before the call.
+            confidentialityCode = this.CreateConfidentialityCode(Prt_ConfidentialityCode);
             // Both kinds use four template IDs. The first two roots are the same for both; the
             // last two differ by kind. Each root appears twice, once with Aug2015 as the extension
             // and once with no extension.
@@ -322,6 +323,27 @@
             // reflects any error they reported during this call.
             return new Tuple<Object, bool>(objMergeClinicalDocument, objcdaAPI.IsError);
         }
+        // Confidentiality code written on every document built by this instance. It starts as
+        // "N" so documents keep the Normal level unless a caller asks for another one.
+        private string prt_ConfidentialityCode = "N";
+
+        /// <summary>
+        /// Confidentiality level for the documents this instance builds, as a code from the HL7
+        /// basic confidentiality set: "N" (Normal), "R" (Restricted) or "V" (Very Restricted).
+        /// The value is trimmed and upper-cased, and a null or blank value goes back to "N". Any
+        /// other code throws ArgumentException and leaves the current level unchanged.
+        /// </summary>
+        public string Prt_ConfidentialityCode
+        {
+            get { return prt_ConfidentialityCode; }
+            set
+            {
+                string code = NormalizeConfidentialityCode(value);
+                if (string.IsNullOrEmpty(FetchConfidentialityDisplayName(code)))
+                    throw new ArgumentException("Unsupported confidentiality code: " + value, "value");
+                prt_ConfidentialityCode = code;
+            }
+        }
         #region LegalAuth
         /// <summary>
         /// Builds the legal authenticator with the current date as signing time, signature code
@@ -482,6 +504,20 @@
                 objCodeCE[0].nullFlavor = "NA";
             }
             return objCodeCE;
+        }
+        /// <summary>
+        /// Builds the document confidentiality code in the HL7 Confidentiality code system. A null
+        /// or blank code gives "N" with display "Normal". For example, "r" gives code "R" with
+        /// display "Restricted"; a code other than N, R or V throws ArgumentException.
+        /// </summary>
+        public CE CreateConfidentialityCode(string strCode)
+        {
+            string code = NormalizeConfidentialityCode(strCode);
+            string displayName = FetchConfidentialityDisplayName(code);
+            if (string.IsNullOrEmpty(displayName))
+                throw new ArgumentException("Unsupported confidentiality code: " + strCode, "strCode");
+            return this.CreateCodeCE(code, "2.16.840.1.113883.5.25",
+                displayName, "Confidentiality", null, null, null);
         }
         #endregion
 
@@ -675,5 +711,33 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Trims and upper-cases a confidentiality code, treating null or blank as "N".
+        /// </summary>
+        private static string NormalizeConfidentialityCode(string strCode)
+        {
+            string code = (strCode ?? string.Empty).Trim().ToUpperInvariant();
+            return code.Length == 0 ? "N" : code;
+        }
+
+        /// <summary>
+        /// Returns the display name for a supported confidentiality code, or an empty string for
+        /// any other code.
+        /// </summary>
+        private static string FetchConfidentialityDisplayName(string strCode)
+        {
+            switch (strCode)
+            {
+                case "N":
+                    return "Normal";
+                case "R":
+                    return "Restricted";
+                case "V":
+                    return "Very Restricted";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
